A loot replacement that is limited to a stop floor can still take effect after the game has moved past that floor. If one is registered on floor 5 with a stop floor of 3, it is accepted and stays registered until the next floor change, so players can get drops that should already have ended. Such a late replacement should be silently ignored. Replacements with no stop floor, or registered on or before their stop floor, should behave as they do now. A new run must not be judged by the floor the previous run ended on.

The stop floor of a replacement is only ever enforced at one moment, inside FloorChange. That method walks the registered lists and removes any entry whose StopAfterFloorID is zero or more and is not above newFloorID. AddLootReplacement copies stopAfterFloorID into the new entry and then goes on to store it, without asking whether that floor is already behind us. The manager cannot ask either, because FloorChange uses newFloorID for its pruning and never keeps it.

A concrete case shows the gap. FloorChange(5) runs, and then something calls AddLootReplacement(a, b, 1.0f, 3). Under the present lines the entry goes into the list for a, and nothing looks at the 3 again until another floor change. For the rest of floor 5, a can be swapped for b with a chance of 1, although the entry was meant to be over two floors ago. If floor 5 is the last floor, the entry survives until GameOver clears everything. With the new lines the manager remembers 5, sees that 5 is greater than 3, and returns before storing anything, so a stays a.

The delicate point is the floor that equals the stop ID. FloorChange(3) removes an existing entry with StopAfterFloorID 3, so the simplest idea is to reuse that comparison when adding. That would also refuse an entry added during floor 3 with a stop of 3. Today such an entry is accepted and lives until the next floor change, and a caller may well pass the current floor's ID to mean the rest of this floor. The parameter name reads that way too. I don't want to take that away, so the check on adding uses a strict comparison: only a floor beyond the stop ID counts as too late.

That leaves two rules that differ by exactly one floor, which is easy to get wrong later if one sits in the entry and the other in a loop in the manager. I put both on FLootReplacement, next to the field they interpret. StopsOnEntering answers whether entering a floor ends the entry, with the same greater-or-equal test FloorChange has now. IsPast answers whether the given floor is already beyond the stop ID. Both return false for a negative StopAfterFloorID, so an entry with no limit is never pruned and never refused.

I considered leaving AddLootReplacement alone and skipping stale entries when a replacement is rolled. That would keep dead entries in the lists and repeat the test on every lookup, and it would need the same remembered floor anyway. It would also have to tell an entry added on its stop floor from one that arrived there earlier. Asking FApp.World for the current floor is another option, but I would have to check what the world exposes and whether it is updated before or after FloorChange is called. The value passed to FloorChange is the one the pruning already trusts, so remembering it keeps the two decisions consistent.

The remembered floor starts at -1. A stop ID that can be refused is at least 0, and -1 is never greater than that, so nothing is turned away before the first FloorChange. FloorChange records the new ID before its loop, which means it is stored even when no replacements exist yet. It is the latest floor and not the highest one: after FloorChange(5) and then FloorChange(2), an entry with a stop of 3 is accepted again, which matches where the player actually is.

GameOver has to forget the floor as well. The manager is created once by FApp from the loot data and probably outlives a single run. If GameOver only cleared the lists, a run ending on floor 5 would leave 5 behind, and a replacement with a stop of 3 registered at the start of the next run, before its first FloorChange, would be refused wrongly. Resetting to -1 avoids that. A run abandoned without GameOver would keep the old floor until the next FloorChange, so whether that path exists still has to be checked.

For callers, AddLootReplacement keeps its signature and its void return, so a refused entry is simply not there. I don't throw or report it, because arriving late is a matter of timing and not a misuse, and the caller has nothing to undo. One side effect is possible: an entry that isn't stored is probably no longer rolled, so the random sequence on that floor may shift in exactly the cases that were wrong before.

The pruning itself gives the same answers as before. With a stop of 3, FloorChange(2) keeps the entry, while FloorChange(3) and FloorChange(4) both remove it. With a stop of -1, no floor removes it.

A test should pin the boundary from both sides. After FloorChange(3), adding with a stop of 2 leaves the prefab unreplaced, while adding with a stop of 3 and a chance of 1 still replaces it until FloorChange(4). An unlimited entry added after FloorChange(5) should still be accepted. Finally, FloorChange(5) followed by GameOver and an addition with a stop of 3 should register normally, which covers the reset.

@@ -759,13 +759,33 @@
     public GameObject NewPrefab = null;
     public float Chance = 1.0f;
     /// <summary>
-    /// A negative value means FloorChange never removes this entry; otherwise the entry is dropped
-    /// once a floor with this ID or higher is entered.
+    /// A negative value means this entry never stops. Otherwise FloorChange drops the entry once a
+    /// floor with this ID or higher is entered, and AddLootReplacement ignores it when the current
+    /// floor is already beyond this ID.
     /// </summary>
     public int StopAfterFloorID = -1;
 
     public FLootReplacement()
     {
+    }
+
+    // Returns true if entering the given floor ends this replacement
+    public bool StopsOnEntering(int floorID)
+    {
+        if(StopAfterFloorID < 0)
+            return false;
+
+        return (floorID >= StopAfterFloorID);
+    }
+
+    // Returns true if the given floor is already too late to add this replacement. The stop floor
+    // itself is still in time: an entry added there lasts until FloorChange drops it.
+    public bool IsPast(int floorID)
+    {
+        if(StopAfterFloorID < 0)
+            return false;
+
+        return (floorID > StopAfterFloorID);
     }
 
     // Returns true if a valid replacement was rolled
@@ -791,6 +811,12 @@
     /// of each list.
     /// </summary>
     protected Dictionary<GameObject, List<FLootReplacement>> mLootReplacements = new Dictionary<GameObject, List<FLootReplacement>>();
+
+    /// <summary>
+    /// ID last passed to FloorChange, or -1 while no floor has been entered since the manager was
+    /// created or since the last GameOver.
+    /// </summary>
+    protected int mCurrentFloorID = -1;
 
     public FLootTableManager()
     {
@@ -849,6 +875,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Registers a replacement for oldPrefab. A replacement whose stop floor already lies behind
+    /// the current floor is ignored.
+    /// </summary>
     public void AddLootReplacement(GameObject oldPrefab, GameObject newPrefab, float chance = 1.0f, int stopAfterFloorID = -1)
     {
         FLootReplacement replacement = new FLootReplacement();
@@ -857,6 +887,11 @@
         replacement.NewPrefab = newPrefab;
         replacement.Chance = chance;
         replacement.StopAfterFloorID = stopAfterFloorID;
+
+        // FloorChange only prunes when a floor is entered, so an entry that is already too late
+        // would otherwise stay active for the rest of the current floor.
+        if(replacement.IsPast(mCurrentFloorID))
+            return;
 
         List<FLootReplacement> replacements = null;
         // A missing key or a null list both get a fresh list, so one prefab can collect several
@@ -896,6 +931,9 @@
 
     public void FloorChange(int newFloorID)
     {
+        // Remembered even when there is nothing to prune, so later additions can be checked.
+        mCurrentFloorID = newFloorID;
+
         foreach(KeyValuePair<GameObject, List<FLootReplacement>> kvp in mLootReplacements)
         {
             List<FLootReplacement> replacements = kvp.Value;
@@ -907,13 +945,10 @@
             // shifts the tail.
             for(int i = replacements.Count-1; i >= 0; i--)
             {
-                if(replacements[i].StopAfterFloorID < 0)
-                    continue;
-
                 // With StopAfterFloorID 3, moving to floor 3 or beyond removes the entry. Emptied
                 // lists stay in the dictionary, and GetReplacement then returns the original
                 // prefab.
-                if(newFloorID >= replacements[i].StopAfterFloorID)
+                if(replacements[i].StopsOnEntering(newFloorID))
                     replacements.RemoveAt(i);
             }
         }
@@ -921,6 +956,9 @@
 
     public void GameOver()
     {
+        // The next run must not be judged by the floor this one ended on.
+        mCurrentFloorID = -1;
+
         // Drops every replacement but keeps the loaded tables.
         mLootReplacements.Clear();
     }
